On the SDSParameters form, the B, G and R field handlers are three separate copies of the same code. Each keeps its own form reference and its own version of the rule that the Gantt colour is recomputed only after the field change has been applied. If someone adjusts that rule in one copy, the three colour components can silently drift apart. The rule and the form reference should be stated once for all three. Editing any component must behave exactly as it does now, including trace events and publisher scope, and the handlers must keep their names and constructors.

B, G and R are three FormDataObject handlers for the three components of one Gantt colour. Each has private _form and _element fields, a property over each, a wrapper constructor that casts the incoming object to SDSParameters, and a modified override. The override calls base.modified and then setColorFromRGB on SDSGanttColorTable_ds. Apart from the class name and the trace identity, the code is the same three times.

The part that matters is the order of those two calls. The comment in R says outright that recomputing before base.modified would work from a state in which the change is not yet applied. G says the same in other words, and so does B. So one rule has three wordings and three implementations, and nothing ties them together. A maintainer who adds a step after the recalculation in G has to remember B and R as well.

Such a slip would be hard to notice. The form would still work, and two components out of three would still behave as intended. Only an edit to the forgotten field would act differently, and each handler would look reasonable when read alone. That makes this repetition worse than ordinary boilerplate: the three fields feed one colour and should not be able to disagree about when it is refreshed.

I want one abstract nested class, GanttColorComponent, between FormDataObject and the three handlers. It holds form and element, does the cast in its wrapper constructor, and overrides modified with the two calls in the required order. The present B class already contains nearly all of this, so its members become the shared base and a short B is declared after it. The references can stay private there, because the derived handlers no longer touch the form themselves.

I considered a static helper that takes the form and calls setColorFromRGB. It would shorten each override by nothing, since one call would replace another, and every class would still need its own form reference and its own correct ordering. A base class carries both the state and the order, which are exactly the two things that are repeated. I also considered a single class used for all three fields, but that would lose the distinct type names that appear in the trace strings.

Those names need care. The trace calls write SDSParameters+B::modified, SDSParameters+G::modified and SDSParameters+R::modified, with the numbers 550, 564 and 578. The host probably also finds the handlers by their nested type name, although that would have to be checked against the platform. I therefore keep B, G and R as private nested classes under the same names, each with the same three public constructors: wrapper, parameterless and handle only.

For the same reason each handler keeps its own modified override instead of only inheriting one. The override still writes its own enter event and enters the publisher scope before anything else happens. If the platform looks for the override on the concrete class, it still finds it there. What changes is that base.modified now leads to GanttColorComponent.modified, which does the field handling and then the recalculation.

The shared override must not write trace events or enter a scope of its own. If it did, one field edit would produce two enter events and nest the publisher scope, which would be a visible change. I leave it bare and say why in its summary. The comment at the top of the file claims that every override runs inside the trace and scope wrapper, so that sentence has to name this one exception, and it should also say where B, G and R now get their form reference.

Take a user who changes the G value from 100 to 150. Today G.modified writes the enter event with 564, enters the scope, runs FormDataObject.modified and then calls setColorFromRGB once. With the shared base, the same enter event and scope come first, then GanttColorComponent.modified runs FormDataObject.modified and calls setColorFromRGB once. The sequence and the number of calls are identical; the only difference is one extra stack frame.

Now take an R handler created through the parameterless constructor. Today its form stays null, so modified finishes the field handling and then fails with a NullReferenceException when it reads SDSGanttColorTable_ds. With the base class, the parameterless constructor of GanttColorComponent also leaves form null, and the failure comes at the same point. I do not add a check, because hiding a wrongly built handler is not part of this work.

The wrapper constructor behaves the same in its failure case too. If the wrapper is not an SDSParameters, the cast throws InvalidCastException during construction today, and it still does when the cast sits in the base constructor. A null wrapper passes the cast in both versions and leaves form null. If FormDataObject.modified throws, setColorFromRGB is not reached, before or after.

On the language side, a private nested class may derive from another private nested class of the same outer type, so accessibility is consistent. The base constructors can be protected because an abstract class is never created directly. Constructors are not inherited, which is why each handler still declares all three; only the wrapper constructor passes the second argument on. The name GanttColorComponent is probably free within the form class, and a clash with another part of it would show up at compile time.

As for the rest of the program, other code in the form class refers to nested types by name, for example when it constructs an ImageUpload or casts the SDSGanttColorTable data source. None of that depends on what B, G or R derive from. FormDataObject is still an ancestor of all three, so any place that treats them as that type should keep working. I do not change setColorFromRGB or the data source.

A test should treat the three handlers as one table of cases. For each of B, G and R, modified should call setColorFromRGB exactly once, after the base field handling, with one enter and one exit event carrying that handler's own name and number. A second case should make the base field handling throw and check that no recalculation follows. A third should build each handler through the wrapper constructor with a wrong object and expect InvalidCastException.

@@ -5,10 +5,12 @@
  * disabling all configuration rows, and showing or hiding the custom UI controls. Each nested
  * class keeps a reference to the owning SDSParameters instance, set by the constructor that
  * receives the wrapper or FormRun, and reaches the form's records, data sources and controls
- * through it. Most overridden handlers call the base implementation before their own step;
- * displayOption calls it last, after filling in the row options. Each override runs inside a
- * try/finally that writes paired enter and exit trace events and enters a publisher scope, which
- * it leaves only if entering succeeded.
+ * through it. B, G and R inherit that reference and the step that recomputes the colour from
+ * GanttColorComponent. Most overridden handlers call the base implementation before their own
+ * step; displayOption calls it last, after filling in the row options. Each override runs inside
+ * a try/finally that writes paired enter and exit trace events and enters a publisher scope,
+ * which it leaves only if entering succeeded. The one exception is GanttColorComponent.modified,
+ * which is called from the B, G and R overrides and so already runs inside their wrapper.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -74,10 +76,10 @@
     }
 
     /// <summary>
-    /// Field handler whose only custom step is to call setColorFromRGB on the Gantt colour data
-    /// source after its value changes; G and R below contain the same code.
-    /// </summary>
-    private class B : FormDataObject
+    /// Shared base of the B, G and R field handlers. It holds the owning form and states once what
+    /// a change to any of the three colour components does.
+    /// </summary>
+    private abstract class GanttColorComponent : FormDataObject
     {
         /// <summary>
         /// Hidden from the debugger's variable view; code reads it through the form property.
@@ -106,10 +108,10 @@
 
         /// <summary>
         /// Used when the host passes the owning form as the wrapper. The cast throws
-        /// InvalidCastException for any other type, and this is the only constructor of B that sets
-        /// form and element.
-        /// </summary>
-        public B(IntPtr _handle, object _wrapper)
+        /// InvalidCastException for any other type, and this is the only constructor of the class
+        /// that sets form and element.
+        /// </summary>
+        protected GanttColorComponent(IntPtr _handle, object _wrapper)
           : base(_handle)
         {
             this.form = (SDSParameters) _wrapper;
@@ -120,6 +122,48 @@
         /// Leaves form and element null. modified dereferences form, so it needs an instance built
         /// with the wrapper constructor.
         /// </summary>
+        protected GanttColorComponent()
+        {
+        }
+
+        protected GanttColorComponent(IntPtr _handle)
+          : base(_handle)
+        {
+        }
+
+        /// <summary>
+        /// Applies the field change and then recomputes the Gantt colour. It writes no trace events
+        /// and enters no publisher scope, because the derived override that calls it already runs
+        /// inside both.
+        /// </summary>
+        public override void modified()
+        {
+            // The order matters for all three components: the recalculation must only start once
+            // the base field handling has applied the change.
+            base.modified();
+            // The call is made on the data source, not on the record, so the data source's own
+            // setColorFromRGB method does the work.
+            this.form.SDSGanttColorTable_ds.setColorFromRGB();
+        }
+    }
+
+    /// <summary>
+    /// Handler of the B field. The recompute step comes from GanttColorComponent; the override here
+    /// only adds the trace events and the publisher scope under its own name.
+    /// </summary>
+    private class B : GanttColorComponent
+    {
+        /// <summary>
+        /// Passes the owning form to GanttColorComponent, which casts and stores it.
+        /// </summary>
+        public B(IntPtr _handle, object _wrapper)
+          : base(_handle, _wrapper)
+        {
+        }
+
+        /// <summary>
+        /// Like the handle-only constructor, leaves the inherited form reference null.
+        /// </summary>
         public B()
         {
         }
@@ -139,12 +183,9 @@
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxForm_SDSParameters.xpp", "Dynamics.AX.Application.Forms.SDSParameters+B::modified", 550);
                 inPublisherScope = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("form:SDSParameters.modified", 1, "Brivanor");
-                // The base field handling finishes before setColorFromRGB is called, so the
-                // recalculation happens after the change has been applied.
+                // GanttColorComponent.modified applies the change and then recomputes the colour,
+                // so no further step is needed here.
                 base.modified();
-                // Goes through the SDSGanttColorTable_ds data source rather than the record, so
-                // the data source's own setColorFromRGB method does the work.
-                this.form.SDSGanttColorTable_ds.setColorFromRGB();
             }
             finally
             {
@@ -160,38 +201,18 @@
     }
 
     /// <summary>
-    /// Same pattern as B: after the base field handling, it asks the Gantt colour data source to
-    /// recompute the colour.
-    /// </summary>
-    private class G : FormDataObject
-    {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private SDSParameters _form;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private SDSParameters _element;
-
-        private SDSParameters form
-        {
-            get => this._form;
-            set => this._form = value;
-        }
-
-        private SDSParameters element
-        {
-            get => this._element;
-            set => this._element = value;
-        }
-
-        /// <summary>
-        /// Casts the wrapper to SDSParameters and stores it as both form and element; the other two
-        /// constructors leave both null.
+    /// Handler of the G field. Like B, it inherits the form reference and the recompute step from
+    /// GanttColorComponent.
+    /// </summary>
+    private class G : GanttColorComponent
+    {
+        /// <summary>
+        /// Passes the owning form to GanttColorComponent; the other two constructors leave the
+        /// inherited reference null.
         /// </summary>
         public G(IntPtr _handle, object _wrapper)
-          : base(_handle)
-        {
-            this.form = (SDSParameters) _wrapper;
-            this.element = this.form;
+          : base(_handle, _wrapper)
+        {
         }
     
         public G()
@@ -214,10 +235,8 @@
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxForm_SDSParameters.xpp", "Dynamics.AX.Application.Forms.SDSParameters+G::modified", 564);
                 inPublisherScope = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("form:SDSParameters.modified", 1, "Brivanor");
-                // Base handling runs first, so setColorFromRGB is only called once the change has
-                // been applied.
+                // Applies the change and then calls setColorFromRGB, both in GanttColorComponent.
                 base.modified();
-                this.form.SDSGanttColorTable_ds.setColorFromRGB();
             }
             finally
             {
@@ -236,34 +255,15 @@
     /// Third field handler with the same body as B and G; editing any of the three has the same
     /// effect.
     /// </summary>
-    private class R : FormDataObject
-    {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private SDSParameters _form;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private SDSParameters _element;
-
-        private SDSParameters form
-        {
-            get => this._form;
-            set => this._form = value;
-        }
-
-        private SDSParameters element
-        {
-            get => this._element;
-            set => this._element = value;
-        }
-
-        /// <summary>
-        /// The only R constructor that sets the form reference that modified uses.
+    private class R : GanttColorComponent
+    {
+        /// <summary>
+        /// The only R constructor that hands the owning form to GanttColorComponent, whose modified
+        /// method needs it.
         /// </summary>
         public R(IntPtr _handle, object _wrapper)
-          : base(_handle)
-        {
-            this.form = (SDSParameters) _wrapper;
-            this.element = this.form;
+          : base(_handle, _wrapper)
+        {
         }
     
         public R()
@@ -286,10 +286,9 @@
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxForm_SDSParameters.xpp", "Dynamics.AX.Application.Forms.SDSParameters+R::modified", 578);
                 inPublisherScope = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("form:SDSParameters.modified", 1, "Brivanor");
-                // Keep this order. Calling setColorFromRGB before base.modified would recompute
-                // before the change has been applied.
+                // The order of field handling and recalculation is fixed in GanttColorComponent,
+                // so it cannot differ between the three components.
                 base.modified();
-                this.form.SDSGanttColorTable_ds.setColorFromRGB();
             }
             finally
             {
